In shutdown mode, the shutdown softkey can be pressed again while the confirmation dialog is still open. Each press saves and logs the start-type change again and opens another dialog. Answering "Yes" on more than one of those dialogs requests the power-management shutdown more than once.

The answer handler also decides whether to exit the HMI modules from the checkbox state at the moment of the answer, not from what was saved. Changing a checkbox while the dialog is open therefore changes how the shutdown runs.

Repeated presses should be ignored while a confirmation is pending. Each confirmation should act exactly once, on the start type that was saved when it was opened. A late answer after disconnection should do nothing.

In shutdown mode, the softkey handler OnSKShutDown calls SaveConfigSettings and then ShutDown. ShutDown opens the DlgShutDown dialog, stores the returned DialogData in dialogShutDown and subscribes OnAnswerShutdown to its Answered event. That subscription is never removed, and nothing stops the key from being pressed again before the first dialog is answered.

A second press repeats the whole sequence. SaveConfigSettings does not refresh the init snapshot, so it still sees a difference between init and cur. It writes the same values to power management again, writes LogStartTypeChanged again and posts MsgStartTypeChanged again. Then a second dialog opens with its own subscription. Each dialog routes its answer to OnAnswerShutdown, which only checks that the sender's Answer is 0. Two "Yes" answers therefore call robot.PowerManagement.ShutDown twice and, for non-hibernate types, invoke the HMI procedure hmiBofExit twice.

Here is an example with the current code. The view is shown with option 20, the controller is set to PowerCold, and the user ticks warm start and presses the key twice. The first press writes PowerWarm, logs cold to warm and opens dialog one. The second press writes PowerWarm again, logs cold to warm a second time and opens dialog two. Answering "Yes" to both shuts down twice. With the new code, the second press returns at once because a dialog is still pending. There is one log entry, one dialog, and a single answer.

The second weakness is in the same handler. OnAnswerShutdown decides whether to invoke hmiBofExit by comparing curStartTypeDefinition with PowerHibernate. That field is the working copy, and the checkbox handlers keep editing it while the dialog is open. Suppose warm start was saved and the dialog is showing. If the user then clicks hibernate before answering "Yes", the controller still has PowerWarm stored, yet the HMI exit is skipped because cur now reads PowerHibernate. The reverse also happens: a saved hibernate followed by a click on cold start triggers an HMI exit that the saved type does not call for.

I want the dialog field to mean "a confirmation is pending" and nothing more. ShutDown already assigns dialogShutDown, so I only need to clear it as soon as the dialog is answered. Next to it I keep a field, shutDownStartType, filled in ShutDown from curStartTypeDefinition. At that moment it matches what power management holds. Either SaveConfigSettings has just written cur, or cur equals init and nothing needed writing. The answer handler reads this captured value instead of the working copy.

A small private helper, ReleaseShutDownDialog, unsubscribes OnAnswerShutdown from the pending dialog and sets the field to null. It does nothing when no dialog is pending. I use it in two places. The answer handler calls it, so each dialog is acted on once and the key works again after a "No". OnDisconnection calls it next to the other handler detachments. After disconnection the view has dropped its user-mode handler too, so an answer arriving then should not reach power management or the command interface.

In OnAnswerShutdown I replace the hard cast with an as-cast and compare the sender by reference against dialogShutDown. An answer from any other dialog is treated as stale. That means an answer arriving after disconnection, or a second Answered event from a dialog already handled. The handler unsubscribes itself from that sender and returns without acting. A sender that is not a DialogData used to throw InvalidCastException and is now ignored. An answer other than slot 0 still causes no shutdown, but it now releases the pending state. I update the summary comment to say that.

The guard against repeated presses goes at the top of OnSKShutDown and applies only when shutdownMode is true. In the normal view the key saves and never opens a dialog. A pending dialog left over from an earlier shutdown-mode Show must not stop that save. In shutdown mode the guard returns before SaveConfigSettings, so the extra write, log and info message are also avoided. I extend the handler's summary to mention this.

I considered two other places for the guard. One is inside ShutDown alone, but then the repeated save and the duplicate log entry would remain. The other is refreshing the snapshot in SaveConfigSettings. That changes behaviour in normal mode too, which the SaveConfigSettings summary describes on purpose, and it still would not stop a second dialog. So the check on the pending dialog belongs where the key is handled.

Some edge cases need thought. A user-mode change while the dialog is open still runs UpdateGui and may force curReboot, but that no longer affects the pending shutdown. The reboot flag has already been written and the start type is captured. If Show is called again while a dialog is pending, the dialog stays subscribed. Its answer still acts on the captured type, which matches what was saved when it was opened. Answering "No" releases the dialog, so pressing the key again opens a fresh confirmation as before. I do not check the answer's slot before releasing, so a "Yes" and a "No" both end the pending state.

A test should cover three things. First, it shows the view with "20" and invokes the softkey handler twice through reflection, the way the test host already reaches ProcessDialogKey. It should observe one start-type log and one dialog. Second, it answers with slot 0 after switching the checkbox from warm to hibernate and expects hmiBofExit to be invoked, because warm was saved. Third, it raises Answered again on the handled dialog, or after OnDisconnection, and expects no further shutdown call.

@@ -61,9 +61,15 @@
 
         /// <summary>
         /// Dialog returned by the last ShutDown call, whose Answered event is routed to
-        /// OnAnswerShutdown.
+        /// OnAnswerShutdown. It stays set only while that dialog waits for an answer, so a
+        /// non-null value means a shutdown confirmation is still pending.
         /// </summary>
         private DialogData dialogShutDown;
+        /// <summary>
+        /// Start type that was saved when the pending shutdown dialog was opened; the answer
+        /// handler uses it instead of the working copy, which the user may change meanwhile.
+        /// </summary>
+        private PowerStartTypes shutDownStartType;
 
         /// <summary>
         /// Values read from power management in DoShow; SaveConfigSettings compares the cur values
@@ -160,6 +166,9 @@
 
             krcModel.UserModeChanged -= new EventHandler(this.OnUserModeChanged);
 
+            // A confirmation still open must not shut the controller down after disconnection.
+            ReleaseShutDownDialog();
+
             base.OnDisconnection();
 
         }
@@ -237,10 +246,17 @@
 
         /// <summary>
         /// Handler for softkey 21: it saves in both modes, but only shutdown mode goes on to ask
-        /// for the shutdown.
+        /// for the shutdown. In shutdown mode the key is ignored while a confirmation is pending.
         /// </summary>
         private void OnSKShutDown(object[] args)
         {
+
+            // A repeated press while the dialog is still open neither saves and logs again nor
+            // opens a second dialog.
+            if (shutdownMode && (this.dialogShutDown != null))
+            {
+                return;
+            }
 
             SaveConfigSettings();
 
@@ -678,11 +694,14 @@
         }
 
         /// <summary>
-        /// Only opens the dialog and subscribes; the shutdown itself happens in OnAnswerShutdown
-        /// once the user answers.
+        /// Only records the saved start type, opens the dialog and subscribes; the shutdown itself
+        /// happens in OnAnswerShutdown once the user answers.
         /// </summary>
         private void ShutDown()
         {
+            // The type saved just before; the answer must act on it, not on later checkbox clicks.
+            this.shutDownStartType = curStartTypeDefinition;
+
             // Seven answer slots: slot 0 is "Yes" and slot 6 is "No"; CreateDialog hides the five
             // empty ones.
             this.dialogShutDown = MessageHelper.ShowDialog(Message.DlgShutDown, "Yes", "", "", "", "", "", "No");
@@ -690,13 +709,38 @@
         }
 
         /// <summary>
-        /// Any answer other than slot 0 does nothing here.
+        /// Stops listening to the pending shutdown dialog, if any, so that a late answer to it is
+        /// ignored and a new dialog can be opened.
+        /// </summary>
+        private void ReleaseShutDownDialog()
+        {
+            if (this.dialogShutDown != null)
+            {
+                this.dialogShutDown.Answered -= new MessageEventHandler(this.OnAnswerShutdown);
+                this.dialogShutDown = null;
+            }
+        }
+
+        /// <summary>
+        /// Any answer ends the pending confirmation; only slot 0 of the dialog opened by the last
+        /// ShutDown call shuts down, and answers from any other dialog are ignored.
         /// </summary>
         protected void OnAnswerShutdown(object sender, MessageEventArgs ea)
         {
 
+            DialogData answered = sender as DialogData;
+
+            // A stale or repeated answer must not shut the controller down a second time.
+            if ((answered == null) || !Object.ReferenceEquals(answered, this.dialogShutDown))
+            {
+                if (answered != null) answered.Answered -= new MessageEventHandler(this.OnAnswerShutdown);
+                return;
+            }
+
+            ReleaseShutDownDialog();
+
             // Answer 0 is the "Yes" button of the dialog that was answered.
-            if (((DialogData)sender).Answer == 0)
+            if (answered.Answer == 0)
             {
 
                 //   send info message 'please wait........'
@@ -705,9 +749,9 @@
                 // do the job...
                 robot.PowerManagement.ShutDown();
 
-                // For hibernate, only the power-management shutdown is requested; the other types
-                // also invoke the HMI module procedure hmiBofExit.
-                if (curStartTypeDefinition != PowerStartTypes.PowerHibernate) krcModel.Commands.Invoke(new ModulProcIdentifyer("HMI", hmiBofExit, ""));
+                // For a saved hibernate, only the power-management shutdown is requested; the
+                // other saved types also invoke the HMI module procedure hmiBofExit.
+                if (shutDownStartType != PowerStartTypes.PowerHibernate) krcModel.Commands.Invoke(new ModulProcIdentifyer("HMI", hmiBofExit, ""));
 
             }
 
